The shared system-colour brushes cover some colours but leave out their natural partners. There is a brush for the selection background but none for the text drawn on it, one for an active border but none for an inactive one, and the window background and text brushes have no matching frame colour. UI code that needs one of these must borrow a colour meant for something else or keep its own copy. Please offer the window frame, inactive border and highlight text colours on the same terms as the existing brushes, which must behave as before.

The class hands out one `SolidColorBrush` per system colour, built on first read and then kept in a static field. What a caller gets is a brush whose `Color` holds a resource reference to a `SystemColors` key, not a colour copied at the time of the call. That is the whole value of the class, and it only helps for the colours it happens to cover.

The coverage is uneven. `Highlight` exists, but the colour the system defines for text on top of it does not. `ActiveBorder` exists without its inactive counterpart. `WindowText` goes with the window background, but the frame colour of the same family is absent. In each case the class offers one member of a set that the system theme defines together, and a caller who needs the other member has nowhere to get it here.

The selection pair is where this hurts most. Take a high contrast scheme in which window text is white, the highlight is bright cyan and highlight text is black. Code that paints `DynamicBrushes.Highlight` behind a word and wants a foreground from the same class has `WindowText` as its obvious choice today, which gives white on cyan and is close to unreadable. With a `HighlightText` property the same code gets black on cyan, the combination the scheme's author intended. On a scheme where the two text colours are similar, nobody notices the mistake, which makes it easy to leave in.

The border case is milder but has the same shape. If a scheme sets the active border to a mid grey and the inactive border to a pale one, a panel that wants to look inactive can only get the mid grey from `ActiveBorder` now. Reading `InactiveBorder` gives it the pale value. `WindowFrame` does the same for code that outlines a window-coloured area and would otherwise reach for the text or border brush.

A caller could go to `SystemColors.HighlightTextBrush` and its siblings directly. I don't want to push people that way, because those brushes are frozen and carry the colour as it was when they were fetched. Mixing one of them with a brush from this class would put a reference and a fixed colour side by side in the same control, and the two could drift apart when the theme changes. Using `DynamicResourceExtension` with the matching colour key keeps both halves of a pair on the same footing.

For the shape of the code I follow the existing properties exactly: a null check on a static field, a new brush, `SetValue` on `SolidColorBrush.ColorProperty` with the result of `ProvideValue(null)`, then the assignment and the return. A private helper taking the resource key would shorten this, and it is tempting with more properties of the same form. But it would mean rewriting getters that work and that this request asks to leave alone, so I would rather keep that as a separate decision. The new getters read like their neighbours, and the field is only assigned once the brush has its colour set.

Existing callers matter more than usual here because some of them compare brushes by reference. The formatting commands and editor events check whether a brush is the very instance returned by `Window` or `WindowText`. I keep those getters as they are, so these checks keep their answers. Each new property has its own field and therefore its own instance, so `HighlightText` can never be mistaken for `WindowText`, even in a scheme where both resolve to the same colour. The other side of this is that text given the `HighlightText` brush will not count as default-coloured text in such a check. That seems right to me, since the caller asked for a different colour.

The thread rule applies to the new brushes too. They are not frozen, so each belongs to the thread that first reads it, and a second UI thread that used the same instance would run into the usual cross-thread access error. Freezing them is not a way out, because a frozen brush cannot hold the resource reference. I am not trying to change that limit here. The header comment already states it for the brushes in general, and it stays true as written.

Two comments need attention. The one inside the `Window` getter says that the other four properties repeat its pattern, and that count becomes wrong as soon as there are more. I reword it to speak of every other property, so the next addition doesn't make it false again. The header gains a short passage on which colours belong together, since the reason to pick `HighlightText` over `WindowText` is not obvious from the names alone. Each new property also gets a summary saying what it is meant to be used with.

A test should run on a single thread, because of the ownership rule. For each new property it should check that two reads return the same instance, that the brush is not frozen, and that its `Color` equals the matching `SystemColors` value when nothing overrides that key. It should also check that `ReadLocalValue` for the colour property does not return a plain `Color`, which is what would catch someone later replacing the reference with a copy.

It is worth pinning the distinctness as well: `HighlightText` must not be the same reference as `WindowText`, and `InactiveBorder` must not be the same as `ActiveBorder`. A slip in copied getter code, such as returning the neighbour's field or using its key, is the most likely mistake in a change like this, and these checks together with the colour comparison would expose it. A scheme where the paired colours differ makes the colour check meaningful; where they coincide, a wrong key would pass unnoticed.

@@ -4,6 +4,9 @@
  * DynamicResourceExtension gives for the matching SystemColors key, so it holds a resource
  * reference rather than a copied colour. The brushes are never frozen, so each stays tied to the
  * thread that first read it.
+ *
+ * Colours that the system theme defines together are meant to be used together: Window with
+ * WindowText and WindowFrame, ActiveBorder with InactiveBorder, Highlight with HighlightText.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +24,9 @@
         static SolidColorBrush mActiveBorderBrush;        
         static SolidColorBrush mGrayTextBrush;
         static SolidColorBrush mHighlightBrush;
+        static SolidColorBrush mWindowFrameBrush;
+        static SolidColorBrush mInactiveBorderBrush;
+        static SolidColorBrush mHighlightTextBrush;
 
         public static SolidColorBrush Window
         {
@@ -30,8 +36,8 @@
                 {
                     SolidColorBrush brush = new SolidColorBrush();
                     // The value from ProvideValue is stored with SetValue so the brush keeps the
-                    // resource reference. The other four properties repeat this pattern with their
-                    // own keys.
+                    // resource reference. Every other property here repeats this pattern with its
+                    // own key.
                     brush.SetValue(SolidColorBrush.ColorProperty, new DynamicResourceExtension(SystemColors.WindowColorKey).ProvideValue(null));
                     mWindowBrush = brush;
                 }
@@ -55,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// The colour of the frame around a window. Use it to outline an area filled with
+        /// <see cref="Window"/>.
+        /// </summary>
+        public static SolidColorBrush WindowFrame
+        {
+            get
+            {
+                if (mWindowFrameBrush == null)
+                {
+                    SolidColorBrush brush = new SolidColorBrush();
+                    brush.SetValue(SolidColorBrush.ColorProperty, new DynamicResourceExtension(SystemColors.WindowFrameColorKey).ProvideValue(null));
+                    mWindowFrameBrush = brush;
+                }
+
+                return mWindowFrameBrush;
+            }
+        }
+
         public static SolidColorBrush ActiveBorder
         {
             get
@@ -70,6 +95,25 @@
             }
         }
         
+        /// <summary>
+        /// The border colour of a window that is not active; the counterpart of
+        /// <see cref="ActiveBorder"/>.
+        /// </summary>
+        public static SolidColorBrush InactiveBorder
+        {
+            get
+            {
+                if (mInactiveBorderBrush == null)
+                {
+                    SolidColorBrush brush = new SolidColorBrush();
+                    brush.SetValue(SolidColorBrush.ColorProperty, new DynamicResourceExtension(SystemColors.InactiveBorderColorKey).ProvideValue(null));
+                    mInactiveBorderBrush = brush;
+                }
+
+                return mInactiveBorderBrush;
+            }
+        }
+
         public static SolidColorBrush GrayText
         {
             get
@@ -99,5 +143,24 @@
                 return mHighlightBrush;
             }
         }
+
+        /// <summary>
+        /// The colour for text drawn on <see cref="Highlight"/>. <see cref="WindowText"/> is meant
+        /// for <see cref="Window"/> and can be hard to read on a selection.
+        /// </summary>
+        public static SolidColorBrush HighlightText
+        {
+            get
+            {
+                if (mHighlightTextBrush == null)
+                {
+                    SolidColorBrush brush = new SolidColorBrush();
+                    brush.SetValue(SolidColorBrush.ColorProperty, new DynamicResourceExtension(SystemColors.HighlightTextColorKey).ProvideValue(null));
+                    mHighlightTextBrush = brush;
+                }
+
+                return mHighlightTextBrush;
+            }
+        }
     }        
 }
